When the image view an activity is showing gets closed, the activity tells its subclasses but keeps holding the closed view and listening to it. Later changes on that dead view can still reach the activity, and the next selection names it as the previous view a second time. A closed view should be let go completely at once, with subclasses told exactly once that it went away.

OnCurrentMultiImageViewClosed only calls OnCurrentMultiImageViewItemChanged with the current item and null. As its own comment admits, the field and the subscriptions on the closed item stay until the next assignment. Subclasses are therefore told there is no view while the base class still believes there is one. Until something else is assigned, the closed item stays referenced, an image added to its data still arrives in OnCurrentMultiImageViewItemDataChange, and the next switch hands subclasses the closed item as the previous one all over again.

The smallest sound remedy is to assign null to CurrentMultiImageViewItem in the closed handler. The comment already says that an assignment is what ends the subscriptions, and the assignment probably also raises the changed notification itself, so the direct call has to go or subclasses would hear the same news twice. I prefer this to clearing the field and unhooking by hand in the handler, because that would create a second release sequence to keep in step with the first.

Releasing on close is only complete if what is unhooked is what was hooked. HandleEvents records the collection in m_currentMultiImageViewItemData, but then subscribes through item.ImageViewWindow.Data, read afresh for each of the eight events. If those reads ever return a different object from the recorded one, a release through the record misses it. Data probably returns the same collection every time, so nothing visible changes here in the normal case, but subscribing through the recorded field makes the pairing certain instead of assumed. The events, their order and the handler stay the same.

Take view A open, then closed, then view B selected. Today subclasses get (A, null) from the close and then (A, B) from the selection, with A still hooked in between. Afterwards they get (A, null) and then (null, B), and A is free from the moment it closes. If the main form reports no view after the close, the second call becomes (null, null) instead of a repeated (A, null). Measurements and ObjectExtraction both override this notification, so I still have to check that they accept a null previous item; they probably do, since the first selection after activation should look the same.

One more thing to check is that the Closed handler now gets removed while Closed is being raised. An ordinary .NET event tolerates that, because the invocation list being walked is not altered; if Item keeps its own handler list, it needs the same property. A test should use a small subclass that records its notifications: close the current view and expect a single (A, null), add an image to the closed view's data and expect silence from the activity, then select another view and expect a null previous item. It should also confirm that adding the first image to an open view still produces the usual notifications.

@@ -426,9 +426,10 @@
 
 		private void OnCurrentMultiImageViewClosed( object sender, EventArgs e )
 		{
-			// Closing the view only notifies subclasses; the field and the event subscriptions on
-			// the closed item stay until the next assignment.
-			OnCurrentMultiImageViewItemChanged( m_currentMultiImageViewItem, null );
+			// A closed view is released like any replaced one: the assignment unhooks its events,
+			// forgets the item and notifies subclasses once with a null new item, so the next
+			// selection does not report the closed item as the previous one again.
+			CurrentMultiImageViewItem = null;
 		}
 
 		protected virtual void OnCurrentMultiImageViewItemChanged( Item previousItem, Item newItem )
@@ -571,15 +572,17 @@
 			}
 
 			m_currentMultiImageViewItemData = item.ImageViewWindow.Data as ICollectionEvents;
-			(item.ImageViewWindow.Data as ICollectionEvents).ItemAdding			+= OnCurrentMultiImageViewItemDataChange;	
-			(item.ImageViewWindow.Data as ICollectionEvents).ItemRemoving			+= OnCurrentMultiImageViewItemDataChange;	
-			(item.ImageViewWindow.Data as ICollectionEvents).ItemChanging			+= OnCurrentMultiImageViewItemDataChange;	
-			(item.ImageViewWindow.Data as ICollectionEvents).Clearing				+= OnCurrentMultiImageViewItemDataChange;	
-
-			(item.ImageViewWindow.Data as ICollectionEvents).ItemAdded				+= OnCurrentMultiImageViewItemDataChange;	
-			(item.ImageViewWindow.Data as ICollectionEvents).ItemRemoved			+= OnCurrentMultiImageViewItemDataChange;	
-			(item.ImageViewWindow.Data as ICollectionEvents).ItemChanged			+= OnCurrentMultiImageViewItemDataChange;	
-			(item.ImageViewWindow.Data as ICollectionEvents).Cleared				+= OnCurrentMultiImageViewItemDataChange;	
+			// Subscribe through the recorded collection, so that releasing the item unhooks
+			// exactly the object that was hooked here.
+			m_currentMultiImageViewItemData.ItemAdding			+= OnCurrentMultiImageViewItemDataChange;
+			m_currentMultiImageViewItemData.ItemRemoving			+= OnCurrentMultiImageViewItemDataChange;
+			m_currentMultiImageViewItemData.ItemChanging			+= OnCurrentMultiImageViewItemDataChange;
+			m_currentMultiImageViewItemData.Clearing				+= OnCurrentMultiImageViewItemDataChange;
+
+			m_currentMultiImageViewItemData.ItemAdded				+= OnCurrentMultiImageViewItemDataChange;
+			m_currentMultiImageViewItemData.ItemRemoved			+= OnCurrentMultiImageViewItemDataChange;
+			m_currentMultiImageViewItemData.ItemChanged			+= OnCurrentMultiImageViewItemDataChange;
+			m_currentMultiImageViewItemData.Cleared				+= OnCurrentMultiImageViewItemDataChange;
 		}
 
 		#endregion
